The worker tests can only run the sync worker once with any comfort. To run it again on the same folder, a test must first remove the history file by hand, or the second run is stopped at once. A run that never finishes is not reported as such either; the test carries on and fails later, somewhere misleading.

Running the worker should be repeatable, should fail plainly when no run finishes, and should hand the test what the run recorded. Use that to cover later runs: nothing is sent twice, and bills held back by a closed export window or a refused login go out once the obstacle is gone.

Four of the seven tests here stand on RunWorker. It starts a Worker on the prepared folder, polls for EgyptHistory.json and then stops the worker. The only signal it uses is that the file exists, which serves the first run on a fresh folder and nothing after that.

Take a second run on the same folder. The first run has left EgyptHistory.json behind, so the loop condition is already false at i = 0, there is no delay at all, and StopAsync follows StartAsync immediately. The refused-invoice test knows this and deletes the file itself, with a comment explaining why. That knowledge belongs to the helper: a test author who forgets the deletion gets a second run that probably did nothing, and an assertion that nothing changed would pass for the wrong reason.

The other weakness is the timeout. With 300 tries of 100 ms, a worker that never stamps the file is stopped after about 30 seconds and RunWorker returns as if all were well. In the refused-login test the three emptiness assertions then pass, since a hung worker sends nothing, and the failure finally appears as a missing file while the history is being read. That points at the wrong thing. In a test that never reads the history, it may not appear at all.

So I want RunWorker to own the whole life of that file: clear an old one before starting, wait for a new one, insist that it arrived, and return its contents. Two tests already deserialize it by the same line after a run, so returning a SynchTimeInfo takes that repetition away. Callers that do not care about the history can keep awaiting the method and ignore the result.

I consider leaving the old file in place and waiting for a changed write time instead. That would be closer to a service restarting over its own history, but the worker probably reads that history to decide when the next run is due, and then a second run might not start within the wait. The existing test deletes the file, so deleting keeps the meaning the second run has today. File.Delete does nothing when the file is absent, so a first run on a fresh folder behaves as before.

The existence check goes after StopAsync, not before it, so that a failed wait still stops the worker and leaves no background service running against the stand-ins. The read also stays after the stop, as it is now, which avoids opening the file while the worker may still be writing it.

One consequence needs care. A run that finishes without stamping the file used to cost 30 quiet seconds and now fails. The second run in the refused-invoice test has nothing left to send, so I depend on such a run still writing its history. The refused-login case shows that a stamp is written even when no export succeeds, and the old comment about deleting the file only makes sense if the second run writes a new one. I take it as very likely, but it is the first thing to check when the tests are run.

With repeatable runs, the refused-invoice test can say more. At present its second run compares only the row IDs in mnrBillIntegration. I also want the set of keys ETA holds to be the same before and after, and PreviousUUID.txt still to hold the accepted receipt's uuid. The test's own name promises that the chain stays on the last accepted receipt, so that should hold after the second run too.

The plain success path has no such check. After a run where everything is accepted, another run must leave ETA's keys, the integration rows and the chain's start point alone. For one invoice and two receipts that means three keys before and the same three after, and three rows with the same ID, Status and BillApiResponse. I give this its own test, because a bill sent twice is the worst thing a sync service can do quietly.

The export-window test has a gap of a different sort. It asserts that the call returns false and that ETA receives nothing, but the same emptiness would follow if the bills could not be sent for any other reason. Moving the window back over the present and running the worker settles it: with the window one to two hours ahead there are no documents and no history file, and with the shipped times restored there are one invoice and two receipts. The settings go back through the same replacement in the opposite direction, so no new way of configuring the folder is needed.

The refused login gets the same treatment. With the wrong secret the history carries the default export time and the table is empty. Once the right one is back, the next run should send all three bills and stamp a time within the last minute. This pins down that a failed login leaves the bills waiting and does not mark them as dealt with.

Those two tests and the main sync test share a notion of everything having gone out, so one assertion helper holds it: one document, two receipts, three rows at Status 4, and an export time between a minute ago and now. The main test keeps its detailed checks on order, chain and row contents and uses the helper where it checked the time range itself, so that range check survives unchanged and nothing there becomes looser.

For comparing what ETA holds I use the keys alone, sorted ordinally so that the order of the underlying collections does not matter. Keys would not reveal a resend that ETA refused, which is why the row comparison stands beside them: a refusal is recorded in the row, as the refused-invoice test already shows with its Response and BillApiResponse texts.

I leave the polling interval and the limit as they are, and the existing test names stay. The extra runs each wait only until their own stamp appears, so the added cost is small when the worker behaves. When it does not, the failure message says that no sync run finished, in whichever test happens to hit it first.

@@ -15,25 +15,56 @@
 {
     public class NotifierServiceTests
     {
-        /// <summary>Starts the worker on the folder and stops it once its first sync run has stamped the history file.</summary>
-        static async Task RunWorker(StandIns standIns)
-        {
+        static string HistoryPath(StandIns standIns) => standIns.Folder + "EgyptHistory.json";
+
+        /// <summary>
+        /// Starts the worker on the folder, stops it once its first sync run has stamped the history
+        /// file and gives what that run recorded there. Can be called again on the same folder.
+        /// </summary>
+        static async Task<SynchTimeInfo> RunWorker(StandIns standIns)
+        {
+            // The wait below only looks for the file, so one left by an earlier run would stop
+            // this run at once.
+            File.Delete(HistoryPath(standIns));
             // CurrentPath is the program folder StandIns prepared, so the worker reads
             // UserInfo.json there and writes its history, PreviousUUID.txt and so on into it.
             var worker = new Worker(NullLogger<Worker>.Instance) { CurrentPath = standIns.Folder };
             await worker.StartAsync(CancellationToken.None);
             // Polls every 100 ms for at most 300 tries, about 30 seconds. If the file never
             // appears, the loop just ends and the worker is stopped anyway, so a hung run shows up
-            // as failing assertions rather than a hung test.
-            for (int i = 0; i < 300 && !File.Exists(standIns.Folder + "EgyptHistory.json"); i++) await Task.Delay(100);
+            // as the failing assertion below rather than a hung test.
+            for (int i = 0; i < 300 && !File.Exists(HistoryPath(standIns)); i++) await Task.Delay(100);
             await worker.StopAsync(CancellationToken.None);
+            Assert.True(File.Exists(HistoryPath(standIns)), "The worker wrote no history file, so no sync run finished.");
+            return JsonConvert.DeserializeObject<SynchTimeInfo>(File.ReadAllText(HistoryPath(standIns)));
+        }
+
+        /// <summary>The keys of all invoices and receipts ETA holds, in a fixed order.</summary>
+        static string[] HeldByEta(StandIns standIns)
+        {
+            return standIns.Eta.Documents.Select(d => d.Key)
+                .Concat(standIns.Eta.Receipts.Select(r => r.Key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>Checks that the one invoice and both receipts went out in the run that gave this history.</summary>
+        static void AssertAllBillsSent(StandIns standIns, SynchTimeInfo history)
+        {
+            Assert.Single(standIns.Eta.Documents);
+            Assert.Equal(2, standIns.Eta.Receipts.Count());
+            var rows = standIns.Database.Query("SELECT Status FROM mnrBillIntegration");
+            Assert.Equal(new[] { 4, 4, 4 }, rows.Select(r => (int)r["Status"]));
+            // The history stamp must fall within the last minute, so the test proves it was
+            // written by this run.
+            Assert.InRange(history.SuccessExportLastRunTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
         }
 
         [Fact]
         public async Task SyncRunSignsAndSendsTheBillsAndRecordsWhatEtaAccepted()
         {
             await using var standIns = await new StandIns().Start();
-            await RunWorker(standIns);
+            var history = await RunWorker(standIns);
 
             var invoice = Assert.Single(standIns.Eta.Documents);
             Assert.Equal("Valid", invoice.Value.Status);
@@ -52,10 +83,7 @@
             // "Valid", and BillApiResponse holds the key ETA stored each document under.
             Assert.Equal(new[] { ("1", 4, "Valid", invoice.Key), ("2", 4, "Valid", receipts[0]), ("2", 4, "Valid", receipts[1]) },
                 rows.Select(r => ((string)r["Notes"], (int)r["Status"], (string)r["StatusResponse"], (string)r["BillApiResponse"])));
-            var history = JsonConvert.DeserializeObject<SynchTimeInfo>(File.ReadAllText(standIns.Folder + "EgyptHistory.json"));
-            // The history stamp must fall within the last minute, so the test proves it was
-            // written by this run.
-            Assert.InRange(history.SuccessExportLastRunTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            AssertAllBillsSent(standIns, history);
         }
 
         [Fact]
@@ -86,10 +114,11 @@
             // become the chain's predecessor.
             Assert.Equal("", standIns.Eta.Receipts[accepted].Json["header"]["previousUUID"].ToString());
 
-            // RunWorker waits only for this file to exist, so it must be removed or the second run
-            // would be stopped at once.
-            File.Delete(standIns.Folder + "EgyptHistory.json");
-            await RunWorker(standIns);
+            var held = HeldByEta(standIns);
+            await RunWorker(standIns);
+            // The second run brings ETA nothing new and leaves the chain on the accepted receipt.
+            Assert.Equal(held, HeldByEta(standIns));
+            Assert.Equal(accepted, File.ReadAllText(standIns.Folder + "PreviousUUID.txt"));
             // Identical row IDs after the second run show that refused documents were not resent
             // and no rows were added.
             Assert.Equal(rows.Select(r => r["ID"]), standIns.Database.Query("SELECT ID FROM mnrBillIntegration ORDER BY BillID").Select(r => r["ID"]));
@@ -107,11 +136,15 @@
 
             // Called directly, so the false result can be checked. Outside the window it sends
             // nothing and writes no history file.
-            Assert.False(await EgyptianIntServiceSync.EgyptianServiceIntSync(userInfo, standIns.Folder + "EgyptHistory.json", standIns.Folder, NullLogger.Instance));
+            Assert.False(await EgyptianIntServiceSync.EgyptianServiceIntSync(userInfo, HistoryPath(standIns), standIns.Folder, NullLogger.Instance));
 
             Assert.Empty(standIns.Eta.Documents);
             Assert.Empty(standIns.Eta.Receipts);
-            Assert.False(File.Exists(standIns.Folder + "EgyptHistory.json"));
+            Assert.False(File.Exists(HistoryPath(standIns)));
+
+            // With the shipped window back, the same bills go out, so only the window held them.
+            standIns.Settings(text => text.Replace(start, "2024-01-01T00:00:00").Replace(end, "2024-01-01T23:59:59"));
+            AssertAllBillsSent(standIns, await RunWorker(standIns));
         }
 
         [Fact]
@@ -120,15 +153,19 @@
             await using var standIns = await new StandIns().Start();
             // Changing the secret makes the ETA login fail.
             standIns.Settings(text => text.Replace("eta-client-secret", "wrong-secret"));
-            await RunWorker(standIns);
+            var history = await RunWorker(standIns);
 
             Assert.Empty(standIns.Eta.Documents);
             Assert.Empty(standIns.Eta.Receipts);
             Assert.Empty(standIns.Database.Query("SELECT * FROM mnrBillIntegration"));
-            var history = JsonConvert.DeserializeObject<SynchTimeInfo>(File.ReadAllText(standIns.Folder + "EgyptHistory.json"));
             // The history file is still written, which also ends RunWorker's wait, but its export
             // time stays at the default.
             Assert.Equal(default, history.SuccessExportLastRunTime);
+
+            // The refused login left the bills waiting: once it works again, the next run sends
+            // them all.
+            standIns.Settings(text => text.Replace("wrong-secret", "eta-client-secret"));
+            AssertAllBillsSent(standIns, await RunWorker(standIns));
         }
 
         [Fact]
@@ -160,6 +197,27 @@
         }
 
         [Fact]
+        public async Task ASecondRunSendsNoAcceptedBillAgainAndKeepsTheReceiptChain()
+        {
+            const string query = "SELECT ID, Status, BillApiResponse FROM mnrBillIntegration ORDER BY BillID";
+            await using var standIns = await new StandIns().Start();
+            AssertAllBillsSent(standIns, await RunWorker(standIns));
+            var held = HeldByEta(standIns);
+            var rows = standIns.Database.Query(query);
+            string last = File.ReadAllText(standIns.Folder + "PreviousUUID.txt");
+
+            await RunWorker(standIns);
+
+            Assert.Equal(held, HeldByEta(standIns));
+            // A bill sent again would be refused by ETA under the same key, so the rows are
+            // compared too: a refusal would show up there.
+            Assert.Equal(rows.Select(r => (r["ID"], r["Status"], r["BillApiResponse"])),
+                standIns.Database.Query(query).Select(r => (r["ID"], r["Status"], r["BillApiResponse"])));
+            // The next chain still starts from the last receipt of the first run.
+            Assert.Equal(last, File.ReadAllText(standIns.Folder + "PreviousUUID.txt"));
+        }
+
+        [Fact]
         public async Task GatewayGivesTheCompanysActiveIntegrationSubscriptions()
         {
             await using var standIns = await new StandIns().Start();
